The limited-time sale window shows only as many gifts as its layout has entries. When a sale carries more gifts than that, the surplus ones are dropped without any sign, so players never see them and cannot buy them. The window should show every gift in the current sale, each extra one looking and behaving like the existing entries and continuing their spacing. Sales that already fit must look as they do now, and a smaller sale afterwards must leave no stale entries. A layout with fewer than two entries has no spacing to continue and may stay as it is.

The window learns about its gift entries exactly once. OnInitWindow asks mTrGift for children named 0, 1, 2 and so on, and each one it finds becomes a GiftNode in mListNode. After that the list never changes size, so its length is fixed by how many entries were placed in the layout, not by anything the sale says.

RefreshUI then loops over mListNode, not over the sale. For each node it works out has, which is true when there is a sale and i is below mInfo.BuyItemAwardList.Count. That handles a sale smaller than the layout, since surplus nodes are hidden. The opposite case has no handling at all: a gift whose index is at or past mListNode.Count is never visited by the loop, and nothing reports it.

Take a layout with entries 0 and 1 and a sale with three gifts. At present mListNode.Count is 2, the loop runs for i equal to 0 and 1, has is true both times, and gift 2 simply does not exist as far as the player can tell. What I want is a third entry before the loop starts, so that i also reaches 2 and the same filling code handles it.

The simplest answer would be to place more entries in the layout by hand. That only moves the limit, and the next larger sale runs into it again. Paging through the gifts would also work, but it needs new buttons in the layout and breaks the plain rule that node i shows entry i, which the buy button index depends on. Making the missing entries at run time keeps that rule and needs nothing new from the layout.

A new entry has to be copied from something, and copying a live entry at refresh time is a trap. Once an entry has been filled, its item icons sit under its grid, and a copy would bring them along as objects that its own GiftNode knows nothing about. They could never be reused or hidden, so a gift would show its own awards next to leftovers from another. I therefore take one hidden copy at the end of OnInitWindow, before anything has been filled, and make every later entry from it.

That hidden copy is named template rather than a number, because the numbered names are how entries are found under mTrGift. It is switched off before it is parented there, and the copies made from it start switched off too. They become active only when RefreshUI turns the node on, by which time they already hang in the right place, so their widgets should not come alive outside the window.

For position, each new entry goes one step past the last one, where the step is the difference between the last two entries. With entry 0 at y 0 and entry 1 at y -120, entry 2 lands at y -240 and entry 3 at y -360. I read the positions when entries are added, not at init, so the step follows wherever the entries actually stand at that moment. Rotation and scale are taken from the last entry as well, since setting a parent would otherwise leave them to depend on the parent's own transform.

This assumes that the entries run in a single row or column, which the numbered children suggest but do not prove. A layout that wraps into several rows would have its last row continued sideways. Whether a longer run of entries also fits inside the visible area, or sits in something that scrolls, depends on the prefab and still has to be checked there before a larger sale goes out.

Fewer than two entries give no spacing to continue. I do not want to invent a direction or an offset, because a wrong guess would stack entries on top of one another or push them off to one side. In that case no template is made and the window does what it does today, showing at most the entries it has. A null mTrGift yields no nodes and so falls under the same condition.

The setup of a node moves out of the init loop into AddNode, which both the numbered children and the copies go through. The part that matters most is the button: listener.parameter must be the entry's own index. A copy could carry over a listener component from the entry it was made from, but AddNode assigns both parameter and onClick again, so entry 2 sends index 2 whatever it was copied from. For the numbered children the index passed in is still the loop counter, exactly as before.

Growth happens in RefreshUI, straight after mInfo is set, and that covers opening the window as well as updates raised by the manager while it is open. With no sale nothing is added. When the sale fits the layout, the loop in GrowNodes does not run at all, so a sale of two gifts on two entries gets no new visible entry and keeps the same nodes it has now. The one standing cost is the single hidden copy.

Added entries stay in mListNode for the life of the window. If a sale of three gifts is followed by one of two, the existing check gives has as false for i equal to 2 and hides that node, just as it already hides a surplus entry from the layout. If a sale of three comes back, GrowNodes finds three nodes and adds nothing, so repeated refreshes do not pile up objects. No separate clean-up is needed, because the copies are children of mTrGift and should go away with the rest of the window.

Extra entries also lean on data beyond the award list. The bought state is asked for by index, and I expect the manager to answer for any gift in the sale, but that deserves a check with an index the layout never used before. The manager opens this window by its type, and neither the public fields nor the inherited methods change shape, so that call is unaffected.

A test should open the window on a two-entry layout with three gifts and find three active entries, the third one step beyond the second and its button carrying index 2. It should refresh first with two gifts and then with three, and confirm that the new entry holds only its own icons, since that is what the early template protects. It should then drop back to two gifts and see the third hidden, refresh with three again and still count three nodes. Last, a one-entry layout with two gifts should show a single entry and throw nothing.

@@ -1,8 +1,9 @@
 /*
- * Shows the current limited-time sale from BuySalesGiftManager. Gift nodes are found once at init,
- * filled on open, and filled again whenever the manager raises actionUpdateWindowUI. OnUpdate
- * redraws the time left every frame. Node i shows entry i of the info's award and price lists, and
- * its buy button sends index i with product entry i.
+ * Shows the current limited-time sale from BuySalesGiftManager. The layout's gift nodes are found
+ * once at init, filled on open, and filled again whenever the manager raises actionUpdateWindowUI.
+ * A sale with more gifts than nodes gets further nodes, copied from a template and kept for later
+ * refreshes. OnUpdate redraws the time left every frame. Node i shows entry i of the info's award
+ * and price lists, and its buy button sends index i with product entry i.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,9 @@
 /// <summary>
 /// The limited-time sale (BuySalesGiftManager): one entry per gift with its items, price and buy
 /// button, and the time left. Entries are the children "gift/0", "gift/1"... each with "grid"
-/// (UIGrid), "price" (UILabel), "buy" (button) and "done" (bought mark).
+/// (UIGrid), "price" (UILabel), "buy" (button) and "done" (bought mark). When the layout has at
+/// least two entries, missing ones are added in the same row or column, with the spacing of the
+/// last two.
 /// </summary>
 public class BuySalesGiftWindow : MyWindow
 {
@@ -31,6 +34,8 @@
     public UILabel mLabLeftTime;
 
     private List<GiftNode> mListNode = new List<GiftNode>();
+    // Hidden, never filled copy of the last layout entry. Null when the layout has fewer than two.
+    private GameObject mObjTemplate;
     private BuySalesGiftInfo mInfo;
 
     protected override void OnInitWindow()
@@ -44,18 +49,57 @@
             {
                 break;
             }
-            GiftNode node = new GiftNode();
-            node.tr = tr;
-            node.grid = tr.Find("grid").GetComponent<UIGrid>();
-            node.price = tr.Find("price").GetComponent<UILabel>();
-            node.buy = tr.Find("buy");
-            node.done = tr.Find("done");
-            UIEventListener listener = UIEventListener.Get(node.buy.gameObject);
-            // The entry index is stored on the button, so one click handler serves every entry.
-            listener.parameter = i;
-            listener.onClick = OnClickBuy;
-            mListNode.Add(node);
-        }
+            AddNode(tr, i);
+        }
+        CreateTemplate();
+    }
+
+    /// <summary>
+    /// Caches the children of one entry, from the layout or copied, and hooks up its buy button.
+    /// </summary>
+    private void AddNode(Transform _tr, int _index)
+    {
+        GiftNode node = new GiftNode();
+        node.tr = _tr;
+        node.grid = _tr.Find("grid").GetComponent<UIGrid>();
+        node.price = _tr.Find("price").GetComponent<UILabel>();
+        node.buy = _tr.Find("buy");
+        node.done = _tr.Find("done");
+        UIEventListener listener = UIEventListener.Get(node.buy.gameObject);
+        // The entry index is stored on the button, so one click handler serves every entry.
+        listener.parameter = _index;
+        listener.onClick = OnClickBuy;
+        mListNode.Add(node);
+    }
+
+    /// <summary>
+    /// Keeps a hidden copy of the last entry. It is taken at init, before any item icon is put
+    /// under the entry's grid, so entries made from it start without icons.
+    /// </summary>
+    private void CreateTemplate()
+    {
+        // One entry alone gives no spacing to continue, so such a layout is never extended.
+        if (mListNode.Count < 2)
+        {
+            return;
+        }
+        Transform last = mListNode[mListNode.Count - 1].tr;
+        mObjTemplate = Object.Instantiate(last.gameObject) as GameObject;
+        // Not a number, so it is never taken for an entry.
+        mObjTemplate.name = "template";
+        mObjTemplate.SetActive(false);
+        AttachToGift(mObjTemplate.transform, last, last.localPosition);
+    }
+
+    /// <summary>
+    /// Puts a copied entry under mTrGift at _pos, with the rotation and scale of _like.
+    /// </summary>
+    private void AttachToGift(Transform _tr, Transform _like, Vector3 _pos)
+    {
+        _tr.parent = mTrGift;
+        _tr.localPosition = _pos;
+        _tr.localRotation = _like.localRotation;
+        _tr.localScale = _like.localScale;
     }
 
     protected override List<object> OnGetWndParamList()
@@ -101,13 +145,37 @@
         }
     }
 
+    /// <summary>
+    /// Adds entries until there are _count of them. Does nothing when there are enough already or
+    /// when there is no template.
+    /// </summary>
+    private void GrowNodes(int _count)
+    {
+        while (mObjTemplate != null && mListNode.Count < _count)
+        {
+            int index = mListNode.Count;
+            Transform last = mListNode[index - 1].tr;
+            // The new entry is as far from the last one as the last one is from its neighbour.
+            Vector3 step = last.localPosition - mListNode[index - 2].tr.localPosition;
+            GameObject go = Object.Instantiate(mObjTemplate) as GameObject;
+            go.name = index.ToString();
+            AttachToGift(go.transform, last, last.localPosition + step);
+            AddNode(go.transform, index);
+        }
+    }
+
     private void RefreshUI(BuySalesGiftInfo _info)
     {
         mInfo = _info;
+        if (mInfo != null)
+        {
+            GrowNodes(mInfo.BuyItemAwardList.Count);
+        }
         for (int i = 0; i < mListNode.Count; i++)
         {
             GiftNode node = mListNode[i];
-            // Nodes past the gift count are hidden, and so are all nodes when there is no sale.
+            // Nodes past the gift count are hidden, including those added for an earlier, larger
+            // sale, and so are all nodes when there is no sale.
             bool has = mInfo != null && i < mInfo.BuyItemAwardList.Count;
             Utils.SetActive(node.tr, has);
             if (!has)
